The rebuild panel has a tips line, but opening the panel only blanks it. A player who cannot rebuild yet learns the reason only by pressing the button and getting a message. When the panel opens, the tips line should already say what stands in the way: the building is still under repair, there is not enough gold, or props are missing. It should give the reason the button would give, using the existing texts, and stay empty when nothing blocks the rebuild. Pressing the button should bring an outdated gold or prop tip up to date. Costs, messages and rebuild results stay unchanged.

Refresh opens by calling Omit, and Omit sets Tips.text to an empty string. Refresh then ends after its loop over the rebuild entries without putting anything back into that line. The information is already there by then: the class comment says per-prop readiness is stored in propAOk through propDOk and the gold cost in Gold. What is missing is a step that turns those stored values into a sentence for the player before the button is pressed.

Repair is documented as checking the stored results and showing a message for each failing check, so the reasons already exist as texts. I want the tip to reuse those texts by id, not to introduce wording that would need new entries in the text data. The ids are 637 for a building still under repair, 536 for gold and 524 for props. I should still check that the ids for the repair state and for props are the same ones Repair uses, because the value of the tip lies in agreeing with the message.

Order matters as much as wording. The comment at the gold check says a player short of both gold and props sees message 536, so the tip has to test gold before props too. The repair state goes first, since no amount of gold or props helps while it holds. I show one reason at a time. Listing all of them would tell the player more, but the tip and the message would then differ, and I do not know how much text the line can hold.

I considered writing the tip inside the loop in Refresh, next to where each prop row is built. That fails because several entries can match the same NPC id, and the decision needs the entry that finally stays in reb along with all four flags. Running once after the loop avoids half-finished answers. I also considered having Repair take its decision from the same helper, but Repair spends props and gold and closes the panel, so I prefer to leave that path alone and keep the new method limited to writing text.

InNum decides how many flags count. The condition requires flag A from 1 upward, B from 2, C from 3 and D at 4, and only speaks when InNum is at most 4. An entry with InNum 1, propAOk 1 and propBOk 0 therefore gets no prop tip, because input B is not asked for. An InNum of 0 or 5 gets no prop tip either. If reb is null, the line stays blank.

Take an entry costing 500 gold with InNum 2, propAOk 1 and propBOk 0, no repair in progress, and a player holding 300 gold. Today Tips is an empty string after the panel opens. With the new step it holds text 536. The same player with 800 gold also gets an empty line today and gets text 524 afterwards. Once propBOk is 1 as well, the line is empty, which now means the rebuild can go ahead.

The gold check in Repair reads the player's gold at the moment of the press, while the tip is written when the panel opens. If the player goes from 300 to 800 gold in between, the line would still hold text 536 although gold is no longer the problem. So I write the tip again just before that gold check, and in the example it changes to 524. The prop flags stay as Refresh stored them, so this does not recount the pack. The repair-state check in Repair comes earlier and returns when it fails, so that second write never shows text 637.

Tests should pin the priority: repair state over gold, gold over props, and empty when all pass. They should also cover each InNum from 1 to 4 with only the last required flag at 0, an unneeded flag at 0, and gold exactly equal to the cost, which must not count as short. A last case should change the gold between opening and pressing and expect the new text. Nothing changes for callers: the class is still added as a component and started through Init, and the new method is private.

@@ -3,7 +3,8 @@
  * listed props and gold and turns the saved building into its rebuilt form. Refresh takes the
  * clicked NPC id and a record id from the player's completed list, finds the rebuild entries whose
  * NpcIdA matches, creates one Item row per non-zero input prop, and stores per-prop readiness in
- * propAOk through propDOk plus the gold cost in Gold. Repair checks those stored values against
+ * propAOk through propDOk plus the gold cost in Gold. It ends by writing into Tips what blocks
+ * the rebuild, if anything does. Repair checks those stored values against
  * InNum, pays, and calls Remake. Remake rewrites the completed record to NpcIdB, grants Mw,
  * unlocks the reward named by Type, destroys the player's current target and may advance the
  * guide. BackBtn resets what Refresh stored and hides the panel.
@@ -176,6 +177,8 @@
                 }
             }
         }       
+        // Runs after the loop, when reb, the prop flags and Gold have their final values.
+        TipsRefresh();
     }
     public void Omit()
     {
@@ -186,6 +189,43 @@
         for (int i = 0; i < ReBuildPanelmanager.ReBuildPanelview.Container.transform.childCount; i++)
         {
             Object.Destroy(ReBuildPanelmanager.ReBuildPanelview.Container.transform.GetChild(i).gameObject);
+        }
+    }
+    /// <summary>
+    /// Writes into Tips the first reason that blocks the rebuild, or leaves it empty when nothing
+    /// does. The order is repair state, gold, props, so the tip agrees with the message of Repair.
+    /// </summary>
+    private void TipsRefresh()
+    {
+        ReBuildPanelmanager.ReBuildPanelview.Tips.text = "";
+        if (reb == null)
+        {
+            return;
+        }
+        // Only the first completed record with ReBID counts.
+        for (int i = 0; i < UiManager._Instance.playerdata.completed.Count; i++)
+        {
+            if (UiManager._Instance.playerdata.completed[i].Id == ReBID)
+            {
+                if (UiManager._Instance.playerdata.completed[i].State == 2)
+                {
+                    ReBuildPanelmanager.ReBuildPanelview.Tips.text = Tools.StrHin(637);
+                    return;
+                }
+                break;
+            }
+        }
+        if (UiManager._Instance.playerdata.AcctonArchive[0].Gold < Gold)
+        {
+            ReBuildPanelmanager.ReBuildPanelview.Tips.text = Tools.StrHin(536);
+            return;
+        }
+        // InNum says how many inputs count, starting from A; above 4 no prop tip is given.
+        bool lack = (reb.InNum >= 1 && propAOk != 1) || (reb.InNum >= 2 && propBOk != 1)
+            || (reb.InNum >= 3 && propCOk != 1) || (reb.InNum >= 4 && propDOk != 1);
+        if (reb.InNum <= 4 && lack)
+        {
+            ReBuildPanelmanager.ReBuildPanelview.Tips.text = Tools.StrHin(524);
         }
     }
     /// <summary>
@@ -214,6 +254,8 @@
                     break;
                 }
             }
+            // The player's gold may have changed since Refresh, so the tip is written again here.
+            TipsRefresh();
             // Gold is checked before props, so a player short of both sees message 536.
             if(UiManager._Instance.playerdata.AcctonArchive[0].Gold < Gold)
             {
